Failures while storing or reading a user's design choice are handled badly. If the choice cannot be read after login, the storage error escapes, and the design chosen by whoever was signed in before stays in force. If a new choice cannot be saved, the caller gets the bare storage error, which need not say that it concerns the design or whose it is.

An unreadable choice should give Modern, leave a trace warning and let the login go on. A failed save should leave the current design alone and raise an InvalidOperationException that names the design, the user and the cause.

Two methods move the design choice between AppConfig and the static Classic property, and neither expects the store to fail. SaveFor calls AppConfig.Set and then assigns Classic. LoadFor compares the result of AppConfig.Get with "Classic" and assigns the outcome. How AppConfig keeps its values still has to be checked, but any settings store can probably fail on a locked file, a lost connection or a missing permission, so both calls deserve an answer for that case.

The reading side is the worse of the two. Classic is static, so it outlives a session, and the assignment in LoadFor never happens when Get throws. Suppose the previous user had Classic and ben signs in next. If Get throws for Design_ben, Classic is still true, and it is another person's choice. The exception also leaves LoadFor, which the program calls after login and before the main window is built, so a colour preference can probably keep ben out altogether.

The summary already states a default: Modern when nothing is stored. An unreadable choice is close enough to that to get the same answer. I set Classic to false before the read, and the comparison overwrites it only if Get returns. With the same input the method then returns normally with Classic false, and ben gets a Modern window. When Get does return, the comparison is the one used today, so "classic" in any letter case still gives Classic and null or any other text still gives Modern.

I don't want to swallow the error without a sign, because ben may have chosen Classic and would wonder where it went. A message box in the middle of login would be out of proportion for a preference, and throwing a better-worded exception would still stop the login. Trace.TraceWarning sits between the two and needs only System.Diagnostics. It writes something only where the build defines TRACE and a listener is attached, so it is a diagnostic aid and not something the user sees.

Saving calls for the opposite treatment. Here the user has just asked for something, and carrying on quietly would let them believe the choice is kept when it would be gone at the next login. The present order is already right: Set comes first, so a failure leaves Classic as it was, and I keep that. What is missing is context. An error such as "Access denied" passes through as it stands and mentions neither the design nor the user.

So SaveFor wraps the failure in an InvalidOperationException, with the storage error as its inner exception. If anna picks Classic while Modern is in use and Set throws "Access denied", she now gets: Could not save the Classic design for user "anna". The design in use is Modern. Access denied. The load warning has the same shape, so one small private method builds both texts. It reads the design in use from Name, which is correct in both cases because LoadFor has already reset Classic by the time it asks.

The exception type is the one thing a caller can trip over. The main window calls SaveFor with the session's user name; if the code there catches a particular storage exception, it has to catch InvalidOperationException or look at the inner exception instead. That needs checking. Both handlers catch Exception, because I don't know of a narrower type that covers everything the store may raise. The key, the stored words and a successful save stay as they are, so saved choices remain valid. The file's opening comment and both summaries should state the new rules.

A test needs a store that can be made to fail. With Classic true and a throwing read, LoadFor must return and leave Classic false. With a throwing write, SaveFor must raise InvalidOperationException, keep Classic at its earlier value, carry the storage error as InnerException, and mention both the requested design and the user. A plain save followed by a load should still give back Classic for a name typed in different case, since the key is lower-cased.

@@ -2,10 +2,12 @@
  * The two designs, Modern (the default) and Classic. Classic is read when controls are created and
  * painted, and Ui's colour properties switch on it, so a change reaches the screen only once the
  * main window is built again. Each user's choice is kept in AppConfig under a per-user key:
- * SaveFor writes it, and LoadFor reads it back after login. The gloss and strip painters draw
- * fills only; callers add their own borders and text.
+ * SaveFor writes it, and LoadFor reads it back after login. A choice that cannot be read gives
+ * Modern; one that cannot be saved is an error. The gloss and strip painters draw fills only;
+ * callers add their own borders and text.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -35,20 +37,48 @@
         // Usernames compare case-insensitively, so the key uses the lower-case name.
         static string Key(string username) { return "Design_" + (username ?? "").Trim().ToLowerInvariant(); }
 
-        /// <summary>Stores the user's design and makes it the current one.</summary>
+        /// <summary>
+        /// Stores the user's design and makes it the current one. If it cannot be stored, the
+        /// current design stays and an InvalidOperationException says whose choice was not saved,
+        /// with the storage error as its inner exception.
+        /// </summary>
         public static void SaveFor(string username, bool classic)
         {
-            AppConfig.Set(Key(username), classic ? "Classic" : "Modern");
+            string design = classic ? "Classic" : "Modern";
+            try
+            {
+                AppConfig.Set(Key(username), design);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(Failure("save the " + design + " design", username, ex), ex);
+            }
             Classic = classic;
         }
 
         /// <summary>
-        /// Sets Classic from the user's stored choice; Modern when nothing is stored. Called after
-        /// login, before each main window is built.
+        /// Sets Classic from the user's stored choice; Modern when nothing is stored or the choice
+        /// cannot be read, which is traced as a warning. Called after login, before each main
+        /// window is built.
         /// </summary>
         public static void LoadFor(string username)
         {
-            Classic = string.Equals(AppConfig.Get(Key(username)), "Classic", StringComparison.OrdinalIgnoreCase);
+            // Reset first, so a failed read does not leave the previous user's design in force.
+            Classic = false;
+            try
+            {
+                Classic = string.Equals(AppConfig.Get(Key(username)), "Classic", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(Failure("read the design", username, ex));
+            }
+        }
+
+        // Message for a storage error: what failed, for whom, which design applies now, and the cause.
+        static string Failure(string action, string username, Exception cause)
+        {
+            return "Could not " + action + " for user \"" + username + "\". The design in use is " + Name + ". " + cause.Message;
         }
 
         // Vertical gradient from top to bottom, with a lighter sheen over the upper half.
